Report templates can only be found when they sit directly in one of the report folders. Teams that sort templates into subfolders, for example one per material or client, see those templates vanish from the report list, and the lookup by name fails for them. Both the listing by extension and the lookup by file name should be able to search subfolders of the report folders when asked. The current behaviour must stay the default: top-level files keep winning over nested ones, and existing callers keep getting exactly what they get today.

Right now there are two searches over a list of folders. FindFileInFolders walks the folders in order, combines each folder with the file name, and returns the first file that exists. GetFileNamesInFolders lists the files matching an extension pattern in each existing folder, with DirectoryInfo.GetFiles on that folder alone. Neither of them goes below the folders it is given. A template in Report_templates\Steel is therefore invisible to both. The wrappers FindInReportFolders and GetFileNamesByExtension only pass ReportFolders on, so the report dialog has the same blind spot.

What I want is an opt-in switch on both searches and on both wrappers. All new parameters are optional and default to false. The report generator calls FindInReportFolders with just a name, and both it and the test helper call GetFileNamesByExtension with just an extension, so those calls compile unchanged and keep their current results.

The main design question is precedence. FindFileInFolders documents that earlier folders shadow later ones. With subfolders in play, there are two reasonable orders. One goes depth-first per listed folder. The other tries every listed folder directly first and only then goes looking in subfolders. I prefer the second. Someone who drops a template straight into a later folder expects it to be found the way it is today. A copy buried somewhere under an earlier folder should not silently take its place. So the first pass stays exactly as it is. The second pass runs only when includeSubfolders is true and the first pass found nothing. It then goes through the folders in list order and checks each folder's subfolders, shallower levels first.

For the listing, the natural order is different. The names are deduplicated with the first occurrence winning, and the whole list is sorted at the end anyway. So I visit a listed folder, then its subfolders, then the next listed folder. The first-folder-wins rule still holds between listed folders in the usual case. Inside one listed folder, the top level beats its subfolders, because it is visited first.

Both searches need the same enumeration of "this folder and what lies below it". I put that in one helper that returns a list of directories. Index 0 is always the folder itself, so with includeSubfolders false it returns just that folder. GetFileNamesInFolders can then loop over the helper's result in every case. With the switch off, the loop runs exactly once, over DirectoryInfo(folder). That is the same call as today, so the default path does not change at all.

I walk the tree breadth-first and use the list itself as the queue: an index runs forward while new subfolders are appended to the end. That gives shallower-first order without recursion. I considered GetFiles with SearchOption.AllDirectories, which the existing code almost invites. But one unreadable subfolder makes that call throw for the whole tree. In GetFileNamesInFolders that would mean a message box and losing every template in that report folder. In FindFileInFolders it would mean falling into the catch and returning null. A hand walk lets me drop just the bad branch.

Two filesystem edge cases need care. The first is a subfolder that cannot be listed, such as an access-denied directory. I remove it from the list together with everything below it, which is easy because GetDirectories returns an array and so adds nothing before it throws. The listed folder at index 0 is never removed. If the report folder itself misbehaves, GetFiles on it still throws inside the existing try, and the caller reports it exactly as today. The second case is linked directories. A junction that points back up the tree would make a breadth-first walk run forever, so subfolders with the ReparsePoint attribute are not entered.

In FindFileInFolders, the second pass skips folders that IsExistingDirectory rejects. That way a missing or blank entry costs nothing. Without that check, the helper would also try to list a directory that is not there. The second pass iterates from index 1 of the helper's list, because index 0 was already tried in the first pass. It stays inside the existing try block, so an unexpected exception still ends in the same console message and a null result.

An example with ReportFolders holding only C:\TeklaStructures\ReportTemplates\Report_templates. Suppose that folder holds Summary.xsr directly, and Beams.xsr and Beams.xsl under a Steel subfolder. Today GetFileNamesByExtension(".xsr") gives "Summary" alone, and FindInReportFolders("Beams.xsl") gives null. With includeSubfolders true, the listing gives "Beams" and "Summary", in sorted order. The lookup returns a FileInfo for ...\Report_templates\Steel\Beams.xsl. With the switch left off, both results are exactly what they are today.

A second example for precedence. Say ReportFolders is A then B, with A\Old\Beams.xsl and B\Beams.xsl. Today the lookup returns B\Beams.xsl. With subfolders on, it still returns B\Beams.xsl, because the direct pass over both folders runs first. A\Old is only consulted when neither A nor B holds the file directly. The listing with subfolders visits A, then A\Old, then B, so the name "Beams" is recorded from A\Old first. That is fine for a name-only list. A caller that needs to know which file it is should pass fullNames and get both paths.

Name collisions inside one report folder deserve a note. Two subfolders may each hold a Beams.xsr, and without fullNames only one "Beams" survives the Contains check. That matches the existing rule that duplicates are dropped. The comment above that check talks about "later folders" and says full paths collide only when a folder is listed twice. That is no longer the whole story. A listed folder can also turn up as a subfolder of another listed folder and be visited twice. I am rewording that comment to match the new visiting order.

Other comments have to follow as well. The class summary says what the lookups search, so it gets a sentence about the optional subfolder search and the default. The summary of GetFileNamesInFolders explains error handling, so it has to say two things: unreadable subfolders are skipped quietly, and a subfolder whose file listing still throws is reported like a folder and ends the scan of its parent report folder. That second behaviour comes from the existing try around each listed folder, which I leave in place. FindFileInFolders' summary gets the second-pass order, and FindInReportFolders gets a short summary of its own.

I leave the rest alone, even where it looks odd. That includes the doubled asterisk in the pattern, the case-sensitive extension check, the appending behaviour of ResetReportFolders and the duplicate Project_logo.gif call. None of them concern nested folders, and changing them would change what existing callers see.

A test should pin down four things. With the switch off, both searches ignore a template placed only in a subfolder. With it on, the lookup finds that template and the listing includes its name. A file directly in a later listed folder beats a nested file under an earlier one in the lookup. And an inaccessible or junctioned subfolder neither throws nor hangs the walk.

@@ -3,7 +3,9 @@
 /// come from setting values split on ';', from the connected model's folder and from a fixed
 /// default folder; most are added only when the directory exists. ResetReportFolders fills the
 /// shared ReportFolders list, and FindInReportFolders and GetFileNamesByExtension search it, so
-/// those lookups see only folders added before them. Folder order is search order.
+/// those lookups see only folders added before them. Folder order is search order. Both lookups
+/// can optionally descend into subfolders of the listed folders; by default they look only in the
+/// listed folders themselves.
 /// </summary>
 internal static class ReportPathLocator
     {
@@ -39,17 +41,22 @@
             }
         }
 
-        internal static System.IO.FileInfo FindInReportFolders(string fileName)
-        {
-            return FindFileInFolders(ReportFolders, fileName);
+        /// <summary>
+        /// Searches ReportFolders for the file. With includeSubfolders, subfolders of the listed
+        /// folders are searched too, but only after no listed folder holds the file directly.
+        /// </summary>
+        internal static System.IO.FileInfo FindInReportFolders(string fileName, bool includeSubfolders = false)
+        {
+            return FindFileInFolders(ReportFolders, fileName, includeSubfolders);
         }
 
         /// <summary>
         /// Joins folder and file name with a separator where the folder has none. Returns null when
-        /// nothing matches or an exception is caught.
+        /// nothing matches or an exception is caught. With includeSubfolders, a second pass looks in
+        /// the subfolders of each existing folder, in folder order and shallower levels first.
         /// </summary>
         internal static System.IO.FileInfo FindFileInFolders
-            (System.Collections.Generic.List<string> folders, string fileName)
+            (System.Collections.Generic.List<string> folders, string fileName, bool includeSubfolders = false)
         {
             try
             {
@@ -62,6 +69,32 @@
                         return new System.IO.FileInfo(System.IO.Path.Combine(folder, fileName));
                     }
                 }
+
+                if (includeSubfolders)
+                {
+                    // Subfolders are tried only after every listed folder missed, so a file lying
+                    // directly in any listed folder still wins over one nested in an earlier folder.
+                    foreach (string folder in folders)
+                    {
+                        if (!IsExistingDirectory(folder))
+                        {
+                            continue;
+                        }
+
+                        System.Collections.Generic.List<string> directories = GetSearchDirectories(folder, true);
+
+                        // Index 0 is the folder itself, which the first pass already tried.
+                        for (int index = 1; index < directories.Count; index++)
+                        {
+                            string candidate = System.IO.Path.Combine(directories[index], fileName);
+
+                            if (System.IO.File.Exists(candidate))
+                            {
+                                return new System.IO.FileInfo(candidate);
+                            }
+                        }
+                    }
+                }
             }
             catch (System.Exception exception)
             {
@@ -72,19 +105,28 @@
             return null;
         }
 
-        internal static System.Collections.Generic.List<string> GetFileNamesByExtension(string extension)
-        {
-            return GetFileNamesInFolders(ReportFolders, extension, false);
+        /// <summary>
+        /// Lists names without extension across ReportFolders and, with includeSubfolders, across
+        /// their subfolders as well.
+        /// </summary>
+        internal static System.Collections.Generic.List<string> GetFileNamesByExtension
+            (string extension, bool includeSubfolders = false)
+        {
+            return GetFileNamesInFolders(ReportFolders, extension, false, includeSubfolders);
         }
 
         /// <summary>
         /// Lists files with the given extension, such as ".xsr", across the folders, as names
         /// without extension by default or as full paths when fullNames is true. A folder that
         /// throws is reported in a message box and the others are still scanned; missing folders
-        /// are skipped quietly.
+        /// are skipped quietly. With includeSubfolders, each existing folder is followed by its
+        /// subfolders, shallower levels first; a subfolder that cannot be listed is skipped quietly,
+        /// while one whose files cannot be read is reported like a folder and ends the scan of the
+        /// folder it belongs to.
         /// </summary>
         internal static System.Collections.Generic.List<string> GetFileNamesInFolders
-            (System.Collections.Generic.List<string> folders, string extension, bool fullNames = false)
+            (System.Collections.Generic.List<string> folders, string extension, bool fullNames = false,
+             bool includeSubfolders = false)
         {
             System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
 
@@ -98,28 +140,34 @@
                 {
                     if (System.IO.Directory.Exists(folder))
                     {
-                        foreach (System.IO.FileInfo file in new System.IO.DirectoryInfo(folder).GetFiles("*" + extension))
+                        foreach (string directory in GetSearchDirectories(folder, includeSubfolders))
                         {
-                            int dotIndex = extension.LastIndexOf('.');
-
-                            // Exact, case-sensitive comparison with the requested extension,
-                            // because a wildcard pattern can also return files whose extension
-                            // only starts with it, such as ".xsrx".
-                            if (file != null && file.Exists && file.Extension == extension.Substring(dotIndex))
+                            foreach (System.IO.FileInfo file in new System.IO.DirectoryInfo(directory).GetFiles("*" + extension))
                             {
-                                string name = file.Name.Substring(0, file.Name.Length - file.Extension.Length);
-
-                                if (fullNames)
+                                int dotIndex = extension.LastIndexOf('.');
+
+                                // Exact, case-sensitive comparison with the requested extension,
+                                // because a wildcard pattern can also return files whose extension
+                                // only starts with it, such as ".xsrx".
+                                if (file != null && file.Exists && file.Extension == extension.Substring(dotIndex))
                                 {
-                                    name = file.FullName;
-                                }
-
-                                // Same-named files in later folders are dropped, so the first
-                                // folder's entry is kept; full paths collide only when a folder is
-                                // listed twice.
-                                if (!names.Contains(name))
-                                {
-                                    names.Add(name);
+                                    string name = file.Name.Substring(0, file.Name.Length - file.Extension.Length);
+
+                                    if (fullNames)
+                                    {
+                                        name = file.FullName;
+                                    }
+
+                                    // Same-named files met later are dropped, so the entry from the
+                                    // first folder visited is kept: a listed folder, then its
+                                    // subfolders, then the next listed folder. Full paths collide
+                                    // only when the same folder is visited twice, such as a folder
+                                    // listed twice or listed both directly and as a subfolder of
+                                    // another listed folder.
+                                    if (!names.Contains(name))
+                                    {
+                                        names.Add(name);
+                                    }
                                 }
                             }
                         }
@@ -225,6 +273,52 @@
         }
 
         /// <summary>
+        /// Returns the folder itself first and, when includeSubfolders is true, its subfolders level
+        /// by level in the order the file system lists them, so shallower folders come before deeper
+        /// ones. Linked folders (reparse points) are not entered, which keeps a link that points back
+        /// up the tree from looping. A subfolder that cannot be listed is dropped together with
+        /// everything below it.
+        /// </summary>
+        internal static System.Collections.Generic.List<string> GetSearchDirectories(string folder, bool includeSubfolders)
+        {
+            System.Collections.Generic.List<string> directories = new System.Collections.Generic.List<string>();
+
+            directories.Add(folder);
+
+            if (!includeSubfolders)
+            {
+                return directories;
+            }
+
+            // The list doubles as the queue: each entry is listed once, in the order it was added.
+            for (int index = 0; index < directories.Count; index++)
+            {
+                try
+                {
+                    foreach (System.IO.DirectoryInfo subfolder in new System.IO.DirectoryInfo(directories[index]).GetDirectories())
+                    {
+                        if ((subfolder.Attributes & System.IO.FileAttributes.ReparsePoint) == 0)
+                        {
+                            directories.Add(subfolder.FullName);
+                        }
+                    }
+                }
+                catch (System.Exception)
+                {
+                    // The folder itself stays, so its own errors still reach the caller when its
+                    // files are read.
+                    if (index > 0)
+                    {
+                        directories.RemoveAt(index);
+                        index--;
+                    }
+                }
+            }
+
+            return directories;
+        }
+
+        /// <summary>
         /// Starts as an empty list, so ReportFolders is not null before ResetReportFolders runs.
         /// </summary>
         private static System.Collections.Generic.List<string> reportFolders = new System.Collections.Generic.List<string>();
